The button row on the end-of-level screen is chosen once per round and then goes stale. When a rewarded video ends, the video button stays up even if no further ad is ready. Enabling the screen again always forces the replay button on, whatever the row should be. With one or two stars, the purchase handling looks for the outfit offer in a slot that row does not use. The row should keep matching the round: same first layout as today, share in place of a spent video, the chosen row restored on return, and purchases applied wherever the offer sits.

The row today is a side effect. The first UpdateOfferButton of a round switches some objects on, and hasInitButton stops it from choosing again until ClearOfferList runs. The header comment says that offer, login, friend and video events all end in UpdateOfferButton, so it is clearly meant to be the place where the row settles. But nothing records which row was picked, so a later call has nothing to draw from.

The video case shows the cost best. FinishVideo may mark the offer as won, opens the one-gem reward and then calls UpdateOfferButton. The question of whether an ad is ready was asked when the row was first laid out, and it is not asked again there. If the ad just watched was the only one loaded, the player keeps a video button with probably nothing behind it, although the layout code itself prefers share in that situation.

OnEnable has a different version of the same problem. Right after attaching Replay to slot 8 and RetureGameNext to slot 0, it switches slot 8 on with no condition. The layout only wants slot 8 for one or two stars with no offer. So a row that has already been laid out for three stars gains a replay button when the object is enabled again, and so does a two-star row whose second place belongs to an offer.

The third symptom is about slot numbers. The layout puts an offer in slot 6 for one or two stars and in slot 3 otherwise, and SetOfferButton makes the same distinction when it swaps in the purchased slot. BuyRoleFail and BuyRoleSuccess only ever look at slot 3. With two stars, the offer on screen is neither reset nor marked as bought by them, and an old offer left in slot 3 may be touched instead.

I want to separate deciding from drawing. The decision needs three things: whether the row was built around an offer, whether that offer has been bought, and which extra button sits beside it. Drawing then becomes one method that sets every switched slot to shown or hidden from those values. Because it sets both directions, it can run any number of times and land on the same row, which is what an update method called from many events needs.

The obvious shortcut would be to drop the hasInitButton guard and let every event lay the row out again. That is wrong, because GetTheFirstOffer rolls an offer at random, so a login or a closed friend popup could make an offer appear or vanish in front of the player. The roll has to stay once per round. Hiding the video button directly in FinishVideo is also tempting, but it would leave the enable case and the purchase slots unsolved and add one more place that knows the layout.

I also considered asking for ad availability on every draw. An offer changing state while its video is starting could then swap the button away under the player's finger, since an ad that is playing may well count as unavailable. Asking at layout time and again when a video ends gives the useful refresh without that flicker. With one or two stars outside endless mode the question is not asked at all, as in the present layout.

Take three stars with an offer and an ad ready. The present code shows slots 3 and 4. The video ends and no other ad is loaded: slots 3 and 4 are still on. With the new code the first row is the same, and once the video ends the extra button is picked again as slot 2, so the row becomes slots 3 and 2. If another ad is ready, it stays at 3 and 4.

Now take three stars, no offer and no ad. The layout gives slots 0 and 2. Enabling the object again today adds slot 8 beside them; afterwards it redraws 0 and 2 only. With two stars and no offer, slots 0 and 8 come back, so replay is still there where it belongs. Before any row has been laid out, OnEnable keeps switching slot 8 on as it does now.

Purchases need their own flag instead of simply clearing the offer. In a three-star offer row, slot 0 is hidden because the offer takes its place, and today a purchase swaps 3 for 5 without bringing slot 0 back. If I forgot that the row was built around an offer, the next draw would add slot 0. Keeping both facts preserves that, and it also covers a purchase in a row without an offer, where slot 5 or 7 joins the existing buttons.

Order matters in GetTheFirstOffer. The offer slot is activated before InitButton is called on it, and InitButton may depend on that, so I draw the row first and fill the slot afterwards. Setting an offer back to Proposal probably raises the state event and re-enters UpdateOfferButton halfway through the roll. That is harmless, since drawing changes no offer state and the final draw overrides whatever the nested one showed.

Since purchases will now act on slot 6 as well, the offer held there should return to Proposal at the next roll just as slot 3's does. ClearOfferList has to forget the remembered row together with the guard, or a purchase from one round would show in the next. The end screen calls ClearOfferList, sets StarNum and then calls StartInitOffer, and all three keep their signatures and meaning.

One thing still has to be checked: whether a GameOverButton ever hides itself, for instance after a share. The row would now show it again on the next update, where today it would stay hidden. I think a single owner of the row is the right rule, but such a button would need its state reflected here.

Tests should pin the first layout for 0, 1, 2 and 3 stars and for endless mode, with and without an offer and with an ad ready or not, against what the screen shows today. Beyond that, they should cover a video ending with and without another ad, disabling and enabling after layout, a purchase with two stars and with three followed by another update, and ClearOfferList removing the purchased slot from the next round. The endless case deserves a run with two stars, because there the extra must still be video or share, never replay.

@@ -1,8 +1,9 @@
 /*
  * Drives the button row of the end-of-level screen and decides which buttons appear and what they
  * do. StarNum fixes the star count first, and StartInitOffer then hides every button, sets the
- * centre caption and calls UpdateOfferButton. UpdateOfferButton lays the row out once per round,
- * guarded by hasInitButton, which ClearOfferList resets. Button handlers are attached in OnEnable
+ * centre caption and calls UpdateOfferButton. UpdateOfferButton decides the row once per round,
+ * guarded by hasInitButton, which ClearOfferList resets, and draws the decided row again on every
+ * call. FinishVideo picks the extra button anew. Button handlers are attached in OnEnable
  * and detached in OnDisable, so they live only while the object is active. Offer, login, friend
  * and video events all end in UpdateOfferButton, and purchases switch the offered gun back or mark
  * it as owned.
@@ -48,6 +49,23 @@
     /// replay.
     /// </summary>
     private int starNum;
+
+    // Positions in functionButtons that the row layout switches on and off. With 1 or 2 stars the
+    // Star slots take the place of OfferSlot and BoughtSlot.
+    private const int NoSlot = -1;
+    private const int NextSlot = 0;
+    private const int ShareSlot = 2;
+    private const int OfferSlot = 3;
+    private const int VideoSlot = 4;
+    private const int BoughtSlot = 5;
+    private const int StarOfferSlot = 6;
+    private const int StarBoughtSlot = 7;
+    private const int ReplaySlot = 8;
+
+    // The row decided for this round; ShowButtonRow draws it and ClearOfferList forgets it.
+    private bool hasRowOffer;
+    private bool isRowOfferBought;
+    private int extraSlot = NoSlot;
 
     void Awake()
     {
@@ -241,7 +259,15 @@
         functionButtons[8].eventCallBack += Replay;
         functionButtons[0].eventCallBack += RetureGameNext;
         
-        functionButtons[8].gameObject.SetActive(true);
+        // A row that is already laid out comes back as it was decided.
+        if (hasInitButton)
+        {
+            ShowButtonRow();
+        }
+        else
+        {
+            functionButtons[ReplaySlot].gameObject.SetActive(true);
+        }
     }
 
     void RetureGameHome(GameOverButton obj)
@@ -307,9 +333,9 @@
             GunViewController.Instance.ChooseGunID(BuddyGunId);
         }
 
-        if (functionButtons[3].CurrentOffer != null)
-        {
-            functionButtons[3].CurrentOffer.Reset();
+        if (functionButtons[RowOfferSlot].CurrentOffer != null)
+        {
+            functionButtons[RowOfferSlot].CurrentOffer.Reset();
         }
 
         OfferButtonFreeze(true);
@@ -322,9 +348,9 @@
         SetOfferButton(true);
         OfferButtonFreeze(true);
 
-        if (functionButtons[3].CurrentOffer != null)
-        {
-            functionButtons[3].CurrentOffer.CurrentState = OfferState.Buy;
+        if (functionButtons[RowOfferSlot].CurrentOffer != null)
+        {
+            functionButtons[RowOfferSlot].CurrentOffer.CurrentState = OfferState.Buy;
         }
 
         UpdateOfferButton();
@@ -368,6 +394,9 @@
     public void ClearOfferList()
     {
         hasInitButton = false;
+        hasRowOffer = false;
+        isRowOfferBought = false;
+        extraSlot = NoSlot;
     }
 
 
@@ -392,23 +421,64 @@
             }
             else
             {
-                functionButtons[0].gameObject.SetActive(true);
                 functionButtons[1].gameObject.SetActive(true);
-                if (FyberManager.Instance.IsVideoAvailable(VideoRequestFrom.Offer))
-                {
-                    functionButtons[4].gameObject.SetActive(true);
-
-                }
-                else
-                {
-                    functionButtons[2].gameObject.SetActive(true);
-                }
+                extraSlot = PickExtraSlot();
             }
            
         }
 
         UIManager.Instance.excessiveBlack.PlayForward();
+        ShowButtonRow();
         return isShowAll;
+    }
+
+    private bool IsStarRow
+    {
+        get { return starNum == 1 || starNum == 2; }
+    }
+
+    private int RowOfferSlot
+    {
+        get { return IsStarRow ? StarOfferSlot : OfferSlot; }
+    }
+
+    private int RowBoughtSlot
+    {
+        get { return IsStarRow ? StarBoughtSlot : BoughtSlot; }
+    }
+
+    /// <summary>
+    /// Picks the button that accompanies the row. Outside endless mode, 1 or 2 stars give replay,
+    /// or nothing next to an offer; every other row gets video when an ad is ready, else share.
+    /// </summary>
+    private int PickExtraSlot()
+    {
+        bool isEndless = GameModeManager.Instance.gameMode == GameModeManager.GameMode.endless;
+        if (IsStarRow && !isEndless)
+        {
+            return hasRowOffer ? NoSlot : ReplaySlot;
+        }
+
+        return FyberManager.Instance.IsVideoAvailable(VideoRequestFrom.Offer) ? VideoSlot : ShareSlot;
+    }
+
+    /// <summary>
+    /// Draws the decided row. It sets every switched slot and changes no offer, so it can run
+    /// after any event.
+    /// </summary>
+    private void ShowButtonRow()
+    {
+        bool showOffer = hasRowOffer && !isRowOfferBought;
+
+        // Without 1 or 2 stars, an offer takes the place of the next button.
+        functionButtons[NextSlot].gameObject.SetActive(!hasRowOffer || IsStarRow);
+        functionButtons[ShareSlot].gameObject.SetActive(extraSlot == ShareSlot);
+        functionButtons[VideoSlot].gameObject.SetActive(extraSlot == VideoSlot);
+        functionButtons[ReplaySlot].gameObject.SetActive(extraSlot == ReplaySlot);
+        functionButtons[OfferSlot].gameObject.SetActive(showOffer && !IsStarRow);
+        functionButtons[StarOfferSlot].gameObject.SetActive(showOffer && IsStarRow);
+        functionButtons[BoughtSlot].gameObject.SetActive(isRowOfferBought && !IsStarRow);
+        functionButtons[StarBoughtSlot].gameObject.SetActive(isRowOfferBought && IsStarRow);
     }
 
     /// <summary>
@@ -460,6 +530,11 @@
                 functionButtons[3].CurrentOffer.CurrentState = OfferState.Proposal;
             }
 
+            if (functionButtons[StarOfferSlot].CurrentOffer != null)
+            {
+                functionButtons[StarOfferSlot].CurrentOffer.CurrentState = OfferState.Proposal;
+            }
+
 
             currentOffer = OfferManager.Instance.GetOutfitList()[RandomOffer];
           
@@ -472,46 +547,16 @@
         }
 
 
-        // With no offer, slot 0 is shown together with one extra: replay for 1 or 2 stars,
-        // otherwise video when an ad is ready, otherwise share.
-        if (isShow == 0)
-        {
-            functionButtons[0].gameObject.SetActive(true);
-            if (starNum == 1 || starNum == 2)
-            {
-                functionButtons[8].gameObject.SetActive(true);
-            }
-            else if (FyberManager.Instance.IsVideoAvailable(VideoRequestFrom.Offer))
-            {
-                functionButtons[4].gameObject.SetActive(true);
-
-            }
-            else
-            {
-                functionButtons[2].gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            // Example: with 2 stars the offer goes into slot 6 next to slot 0. With 3 stars and an
-            // ad ready, it goes into slot 3 next to video slot 4.
-            int _index = 3;
-            if (starNum == 1 || starNum == 2)
-            {
-                _index = 6;
-                functionButtons[0].gameObject.SetActive(true);
-            }
-            else if (FyberManager.Instance.IsVideoAvailable(VideoRequestFrom.Offer))
-            {
-                functionButtons[4].gameObject.SetActive(true);
-
-            }
-            else
-            {
-                functionButtons[2].gameObject.SetActive(true);
-            }
-
-                functionButtons[_index].gameObject.SetActive(true);
+        // Example: with 2 stars the offer goes into slot 6 next to slot 0. With 3 stars and an ad
+        // ready, it goes into slot 3 next to video slot 4.
+        hasRowOffer = isShow != 0;
+        extraSlot = PickExtraSlot();
+        // Drawn before InitButton, so the offer slot is active when it is filled.
+        ShowButtonRow();
+
+        if (isShow != 0)
+        {
+            int _index = RowOfferSlot;
 
             if (isShow == 1)
             {
@@ -551,6 +596,9 @@
             }
             UIManager.Instance.OpenReward(1, InGameCurrencyType.Gems, false);
         }
+
+        // The ad just used may have been the last one ready; share then takes the video slot's place.
+        extraSlot = PickExtraSlot();
 
         OfferButtonFreeze(true);
             UpdateOfferButton();
@@ -607,18 +655,11 @@
         // mode.
         if (purchased)
         {
-            int _index = 5;
-            int _index2 = 3;
-            if (starNum == 1 || starNum == 2)
-            {
-                _index = 7;
-                _index2 = 6;
-            }
-            functionButtons[_index].gameObject.SetActive(true);
-            functionButtons[_index2].gameObject.SetActive(false);
+            isRowOfferBought = true;
+            ShowButtonRow();
             if (BuyGun != null)
             {
-                functionButtons[_index].SetText(LocalisationManager.Instance.GetTextByKey(BuyGun.GunName));
+                functionButtons[RowBoughtSlot].SetText(LocalisationManager.Instance.GetTextByKey(BuyGun.GunName));
                 ShootingGun currentGun = GunViewController.Instance.CurrentWeapon;
                 if (currentGun != null && currentGun.GunId == BuyGun.GunId)
                 {
